In the received-file row, the link's wording and the flag that records whether the file is already downloaded are set separately, so they can drift apart when someone changes one of the states. Loading the row's name and size also passes the labels' own text back through the state code just to reposition them, and the two-line name and size text is put together in two places. Please tidy this so each rule lives in one place. Everything the user sees must stay the same, as must the public members and constructor the chat windows use.

The row has two independent things to show: which file it is, with name and size, and what the link will do, with a short state beside it. The present code mixes them. `showstate` takes the link text and the state text, re-enables the link and then also computes every position, so anything that only needs the positions has to go through the state code as well.

The clearest symptom is in `OnLoad`. After the real name and size are put into `lblfile`, the link and panel may need to move because the label can have a new height. To get that, the method calls `showstate(lnkfile.Text, lblstate.Text)`, reading both texts from the labels only to write them back unchanged. A reader has to work out that this is a layout request and not a change of state.

The second weakness is `isdown`. It records whether the link stands for opening the file, yet `showstate` does not know about it. `setdownSuccess` sets it to true on the line before it shows "打开文件", and the failure branch of `showui` sets it to false before "重新下载". The constructor's "下载" case sets nothing and leans on the field's default. All three agree today, but only because each place remembers, and a fourth state could easily show one action while the flag means the other.

So I make the flag a parameter of `showstate` and assign it there, next to the link text. The constructor passes false with "下载", `setdownSuccess` passes true with "打开文件", and a failed result passes false with "重新下载". No caller of that private method can now change the wording without also saying what the link means. I considered an enum of states with a table of texts, but with three short calls that would be more machinery than the duplication it removes.

The positions move into their own `layoutfile`, which `showstate` calls at its end and `OnLoad` calls directly. It keeps the same order: link under the label, state to the right of the link, panel size, then `UpdateRow`. Each present route reaches `UpdateRow` once through `showstate`, and each new route still reaches it once, so the surrounding row is asked to update just as often.

There is one small difference to think through. The present call in `OnLoad` also sets `lnkfile.Enabled` to true, and the new one does not. The constructor always ends in `showstate`, which enables the link, and a user cannot click it before the control has loaded. I therefore expect it to be enabled already at that moment, and nothing visible changes. I would still check that no other code disables it between construction and load.

The text of `lblfile` is the other repeated piece. The constructor joins the last part of the address with a line break and an empty size, and `OnLoad` joins `fn`, the same line break and the size. Both also repeat the width 200. I give the two-line format one method, `filetext`, and the width one constant, so the provisional label and the final one cannot end up in different shapes. The constructor passes an empty string as the size, which keeps its trailing line break and so the space for the second line.

The expression for the size is dense, because it covers a missing `fs`, a size that is already text and a byte count. I move it to `sizetext`, together with the comment explaining why friend and group files differ. The lookup of the JSON, which tries the friend message first and the group message when there is none, becomes `msgjson`. Both are still called inside the existing `try`, so a message found in neither place, or JSON that does not parse, is swallowed as it is now and leaves the provisional name standing.

Take a friend file whose content ends in "/report.docx", with `fn` "report.docx" and `fs` "12.00KB". At present the constructor shows "report.docx" followed by an empty second line, then `OnLoad` fails to parse "12.00KB" as a number and shows it as it is under the name. Under the new code `filetext` gives the same first text, `sizetext` returns "12.00KB" after the same failed parse, and the label ends up identical. With `fs` as 2048 the parse succeeds in both versions and `convertFileSize(2048)` supplies the second line. With no `fs` at all, both give an empty second line.

For the state, take a failed download, `showui(false, path)`. Today `isdown` becomes false, the link reads "重新下载", it is enabled and the state reads "下载失败". The new call produces those same four results from a single statement. `showui(true, path)` still stores the path first and then goes through `setdownSuccess`, so the path is in place before the link offers to open it.

The chat windows construct this panel with four arguments, set `filepath`, subscribe to `onDownFileSucess` and later call `showui`; the group window also calls `setdownSuccess` right after construction. None of those members changes its name, signature or meaning. Only private helpers are reshaped, and `showstate` is private, so its new parameter reaches nobody outside. Calling `setdownSuccess` twice in a row, which happens when the constructor was already told the file is downloaded, just writes the same values again.

A test should pin the pairs: after construction with false the link reads "下载", after success "打开文件" with "已下载", after failure "重新下载" with "下载失败", and a success following a failure must return to "打开文件". For loading, it should cover a textual size, a numeric one, a missing `fs` and a missing `fn`, the last leaving the provisional name alone. It should also check that loading a row already marked as downloaded keeps its link and state texts, since that is the route that no longer passes through `showstate`.

@@ -26,13 +26,21 @@
         private Label lblfile;
         private LinkLabel lnkfile = new LinkLabel();
         private Label lblstate = new Label();
+        /// <summary>
+        /// 点链接是打开文件还是去下载；只在 showstate 里和链接文字一起改
+        /// </summary>
         private bool isdown;
+
+        /// <summary>
+        /// 文件名和大小的宽度，传给 MsgLabel 和 SetText
+        /// </summary>
+        private const int textwidth = 200;
 
         public FileReseaveChatPanel(string content, Image ico, string name, bool isDown)
         {
             // content 是文件的地址，最后一段先当文件名，载入时换成消息里的 fn
             string[] urls = (content ?? "").Split('/');
-            lblfile = MsgLabel(urls[urls.Length - 1] + "\r\n", null, 200);
+            lblfile = MsgLabel(filetext(urls[urls.Length - 1], ""), null, textwidth);
             lnkfile.AutoSize = true;
             lnkfile.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkfile_LinkClicked);
             lblstate.AutoSize = true;
@@ -47,7 +55,7 @@
             }
             else
             {
-                showstate("下载", "");
+                showstate(false, "下载", "");
             }
         }
 
@@ -59,15 +67,11 @@
             base.OnLoad(e);
             try
             {
-                IMTalkDB.DBObject.FriendMsg fm = IMTalkDBDAO.BizDb.DaoFriendsMsg.getMsgId(Uid);
-                JObject json = JObject.Parse(fm != null ? fm.JSONCONTENT : IMTalkDBDAO.BizDb.DaoGmGid.getMsgId(Uid).JSONCONTENT);
+                JObject json = JObject.Parse(msgjson());
                 if (json["fn"] != null)
                 {
-                    // 好友文件的 fs 已是“12.00KB”，群文件的 fs 是字节数
-                    long size;
-                    string fs = json["fs"] == null ? "" : json["fs"].ToString();
-                    SetText(lblfile, json["fn"] + "\r\n" + (Int64.TryParse(fs, out size) ? IMTalk.Handler.SysHelp.convertFileSize(size) : fs), 200);
-                    showstate(lnkfile.Text, lblstate.Text);
+                    SetText(lblfile, filetext(json["fn"].ToString(), sizetext(json["fs"])), textwidth);
+                    layoutfile();
                 }
             }
             catch (Exception)
@@ -80,8 +84,7 @@
         /// </summary>
         public void setdownSuccess()
         {
-            isdown = true;
-            showstate("打开文件", "已下载");
+            showstate(true, "打开文件", "已下载");
         }
 
         /// <summary>
@@ -96,16 +99,58 @@
             }
             else
             {
-                isdown = false;
-                showstate("重新下载", "下载失败");
+                showstate(false, "重新下载", "下载失败");
             }
         }
 
-        private void showstate(string link, string state)
+        /// <summary>
+        /// 消息的 JSON：先找好友消息，没有再找群消息
+        /// </summary>
+        private string msgjson()
         {
+            IMTalkDB.DBObject.FriendMsg fm = IMTalkDBDAO.BizDb.DaoFriendsMsg.getMsgId(Uid);
+            if (fm != null)
+            {
+                return fm.JSONCONTENT;
+            }
+            return IMTalkDBDAO.BizDb.DaoGmGid.getMsgId(Uid).JSONCONTENT;
+        }
+
+        /// <summary>
+        /// 大小的文字：好友文件的 fs 已是“12.00KB”，群文件的 fs 是字节数
+        /// </summary>
+        private static string sizetext(JToken fs)
+        {
+            long size;
+            string text = fs == null ? "" : fs.ToString();
+            return Int64.TryParse(text, out size) ? IMTalk.Handler.SysHelp.convertFileSize(size) : text;
+        }
+
+        /// <summary>
+        /// 第一行文件名，第二行大小
+        /// </summary>
+        private static string filetext(string name, string size)
+        {
+            return name + "\r\n" + size;
+        }
+
+        /// <summary>
+        /// 换状态：down 为 true 时点链接打开文件，否则去下载
+        /// </summary>
+        private void showstate(bool down, string link, string state)
+        {
+            isdown = down;
             lnkfile.Text = link;
             lnkfile.Enabled = true;
             lblstate.Text = state;
+            layoutfile();
+        }
+
+        /// <summary>
+        /// 按现在的文字重新排位置，不改状态
+        /// </summary>
+        private void layoutfile()
+        {
             lnkfile.Location = new Point(0, lblfile.Bottom);
             lblstate.Location = new Point(lnkfile.PreferredWidth + 10, lblfile.Bottom);
             panelfile.Size = new Size(Math.Max(lblfile.Width, 160), lblfile.Bottom + lnkfile.PreferredHeight);
